The OK and Cancel buttons of the institution selection dialog are each built from the same block of statements: add to the bottom panel, then set location, the shared 75×28 size, text and click handler. Only the left edge, text and handler differ. Changing the common size or top offset, or adding a third button, means editing every copy. Each button should be described once by what sets it apart, with the dialog looking and behaving exactly as it does now.

Today `InitializeComponent` first adds `btnOK` and then `btnCancel` to `pnlButtons.Controls`. Then it gives each button four property lines. `btnOK` gets `Point(400, 6)`, `btnCancel` gets `Point(485, 6)`. Both get `Size(75, 28)`. The texts are `SL["确定"]` and `SL["取消"]`, and the click handlers are `btnOK_Click` and `btnCancel_Click`. The top offset of 6 and the 75×28 size are repeated literals. The only real differences are the left edge, the localized text and the handler. The design is set up by hand, so nothing regenerates it. A maintainer who moves the buttons or makes them taller has to find and change every copy.

I want one private helper that takes the button, its left edge, its text and its click handler. It applies the shared top and size, wires the handler and adds the button to `pnlButtons`. The button block in `InitializeComponent` then becomes one call per button, in the same order as before. I considered dropping the click handlers and using the buttons' own `DialogResult` property. That does not fit `btnOK`: its handler only sets `DialogResult.OK` when some radio button in the control is checked, so OK must keep its handler. Keeping both handlers and passing them in as `EventHandler` arguments leaves the dialog's logic untouched. I also leave the comma-joined `name` in the constructor alone, because it is a different concern from the button layout.

Ordering needs care. The panel's child collection is filled in the same sequence as now, OK first and Cancel second, so z-order and default tab order stay the same. Each button is now added after its properties are set rather than before. Location, size, text and the click subscription are simple property and event assignments, so the final state of each button is the same either way. The helper runs between `SuspendLayout` and `ResumeLayout(false)`, as the old lines did. The fields `btnOK` and `btnCancel` are still created at the top of `InitializeComponent` and stay assigned. The caller that constructs the dialog and reads `SelectedServerName` sees no difference.

For an example, take the OK button today: it is added, then placed at (400, 6), sized 75×28, given the localized "确定" text and wired to `btnOK_Click`. After the refactor, the call with 400, `SL["确定"]` and `btnOK_Click` gives the same bounds (400, 6, 75, 28), text and handler. The Cancel call with 485 gives bounds (485, 6, 75, 28), the same as now.

A test should open the dialog and check that `pnlButtons.Controls` holds exactly the two buttons in the order OK, Cancel, with those bounds and texts. It should also check that clicking Cancel closes the dialog with `DialogResult.Cancel`. Clicking OK with no radio checked should leave the dialog open and `SelectedServerName` null, and with a radio checked it should return that radio's text.

@@ -64,16 +64,8 @@
             this.ucSelectServer.Name = "ucSelectServer";
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 40;
-            this.pnlButtons.Controls.Add(this.btnOK);
-            this.pnlButtons.Controls.Add(this.btnCancel);
-            this.btnOK.Location = new System.Drawing.Point(400, 6);
-            this.btnOK.Size = new System.Drawing.Size(75, 28);
-            this.btnOK.Text = SL["确定"];
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new System.Drawing.Point(485, 6);
-            this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.Text = SL["取消"];
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.AddButton(this.btnOK, 400, SL["确定"], this.btnOK_Click);
+            this.AddButton(this.btnCancel, 485, SL["取消"], this.btnCancel_Click);
             this.ClientSize = new System.Drawing.Size(570, 320);
             this.Controls.Add(this.ucSelectServer);
             this.Controls.Add(this.pnlButtons);
@@ -85,5 +77,18 @@
             this.Text = SL["选择机构"];
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a button of the common size in the bottom panel at the given left edge,
+        /// with its text and click handler.
+        /// </summary>
+        private void AddButton(SimpleButton button, int left, string text, EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(left, 6);
+            button.Size = new System.Drawing.Size(75, 28);
+            button.Text = text;
+            button.Click += onClick;
+            this.pnlButtons.Controls.Add(button);
+        }
     }
 }
